Every reader and writer this data section creates gets a fixed cache size: 10 MB for the descriptor section, 64 KB for the data section and 5 MB for the position section. Nobody can tune these per section, for example a larger cache when streaming cycle data. Any other section GUID throws "Unknown section GUID", so its reader or writer can never be opened here. We need cache sizes that can be set and reset per section. They should survive replacing the underlying file, and callers should be able to see the size a reader or writer would actually use.

Today the cache size for a section reader or writer is decided in two steps. `GetCacheSize` reads the section header to get `SectionCapacity`, then asks `DefaultCacheSize` for a requested size. `DefaultCacheSize` compares the GUID with the three nested information classes and returns their `DefaultCacheSize` constant. For any other GUID it throws `ArgumentException("Unknown section GUID")`. `BestCacheSize` then takes the smaller of capacity and request, raises it to one system page, caps it at `int.MaxValue` and rounds it down to a page multiple. No part of this path can be influenced from outside the class.

That is the gap. The defaults are compile-time constants, and each one is a compromise. A 64 KB cache for the data section is small for a section whose default reserved size is 3572 MB. The data section is where most bytes flow, so this is the place someone would want to tune first. The hard throw for unknown GUIDs also means the class, which implements `ISectionAllocator` and can add a header for any GUID through `AddSectionHeader`, cannot hand out a reader or writer for a section it has just added. The allocator side and the reader/writer side disagree about which sections exist.

I want a per-instance table of requested cache sizes keyed by section GUID. When a reader or writer is created, a size set for the section replaces the default. That size then goes through exactly the same `BestCacheSize` bounding as before. The defaults stay where they are, and the nested classes `DescriptorSectionInformation`, `DataSectionInformation` and `PositionSectionInformation` keep their public constants, because other code probably reads them. A GUID with a set size no longer needs to be one of the three known sections. A GUID without a set size still falls back to `DefaultCacheSize`, which still throws the same exception with the same message.

I considered making the nested constants settable statics, but that would change the cache size for every X3 file the process has open. It would also break the `const` shape callers may rely on. I also considered passing a cache size into `GetSectionWriter` and `GetSectionReader`, but those signatures belong to the section interfaces and are called generically. Changing them would ripple through every implementation. A table held by the instance, with simple set and reset methods, keeps the interfaces untouched and keeps the decision next to the code that already owns it.

The public surface is small. `SetCacheSize` stores a requested size for a GUID. `ResetCacheSize` removes it and reports whether anything was removed. `ClearCacheSizes` drops all of them. `GetRequestedCacheSize` returns the set size or the default, before any bounding. `GetEffectiveCacheSize` returns what a reader or writer would actually get right now. A second constructor takes an enumerable of GUID and size pairs and applies them in order, as if `SetCacheSize` had been called for each. The existing single-argument constructor, which `X3FileAdapter` uses with the helper's current file, keeps working unchanged.

Validation belongs in `SetCacheSize`, so that nothing invalid ever reaches `BestCacheSize`. A size of zero or less throws `ArgumentOutOfRangeException`. Zero would otherwise silently turn into one page through the `Math.Max`, which hides a caller mistake. An empty GUID throws `ArgumentException`, because no real section is keyed by it. I do not cap large values at set time: `BestCacheSize` already caps at `int.MaxValue` and at the section capacity, so a generous request is harmless. Rejecting it would only duplicate that logic.

Here is an example with 4096-byte pages. Take the data section with capacity well above 1 MB. Today `GetSectionWriter` asks for 65536, `BestCacheSize` keeps 65536 and the writer gets 64 KB. After `SetCacheSize(DataSectionInformation.Guid, 1048576)`, the request is 1048576. The minimum with the capacity is still 1048576, and rounding leaves it at 1048576. After `ResetCacheSize` the writer is back to 65536.

A second example uses a GUID outside the three known ones, with a section capacity of 10000. Today `GetSectionReader` reads the header and then throws `ArgumentException` from `DefaultCacheSize`. If 65536 is set for that GUID, the minimum with the capacity gives 10000, the page floor keeps 10000 and rounding down gives 8192. That is the same arithmetic the `BestCacheSize` comment already describes. A set size of 100 for the descriptor section comes out as 4096, because of the page floor.

The table belongs to the `X3DataSection`, not to the `ExtensibleFile`. `RawCycleDataFileHelper` swaps the file through `SetExtensibleFile` when it moves to another file, and a tuning decision should survive that swap. So `SetExtensibleFile` leaves `_cacheSizes` alone, and I note that in its comment. Only `GetEffectiveCacheSize` touches the file, because it needs the header's `SectionCapacity`. It therefore checks `_file.ThrowIfNull()` like the other file-using members, and it requires the section to exist, just as readers and writers do. The set, reset, clear and requested-size members work without a file at all.

Inside the class, `GetCacheSize` switches from `DefaultCacheSize` to `GetRequestedCacheSize`. The order inside it stays the same: the header is still read first, so an unknown section still fails in `GetSectionHeader` before any cache-size question is asked. I keep `DefaultCacheSize` private and unchanged in behaviour. I rewrite its comment, because "no reader or writer can be made for it here" stops being true once a size has been set for the GUID.

Several comments also need mending. The header comment of the class says reader and writer cache sizes "start from each section's default"; they now start from the set size when there is one. The summary on `DescriptorSectionInformation` says `DefaultCacheSize` picks "a cache size for each section"; it now picks the default, and a set size takes precedence. I add short summaries on `GetSectionWriter` and `GetSectionReader` so that their cache behaviour is documented where callers look. The table needs `System.Collections.Generic` for `Dictionary` and `IEnumerable<KeyValuePair<,>>`, so that import is part of the work.

I stay with the file's C# level. It uses `?.`, so `nameof` is fine, but I avoid `out var` and use an explicitly declared `long` for `TryGetValue`. The constructor overload does not assume that `ThrowIfNull` applies to arbitrary types. It checks the enumerable with a plain null test and throws `ArgumentNullException`. Thread safety is not addressed, because nothing else in the class is synchronized. The instance is probably used from one thread per file, like the `ExtensibleFile` it wraps.

Tests should pin down several points. Untouched sections still get 10 MB, 64 KB and 5 MB bounded as before. A set size replaces the default and is still bounded by capacity and page size, with 65536 against capacity 10000 giving 8192. `ResetCacheSize` restores the default and returns false when nothing was set. An unknown GUID without a set size still throws "Unknown section GUID". Zero, negative sizes and `Guid.Empty` are rejected. Set sizes survive `SetExtensibleFile`. Finally, `GetEffectiveCacheSize` agrees with what `GetSectionWriter` passes to the file.

@@ -4,10 +4,14 @@
  * file is given to the constructor or later to SetExtensibleFile, which disposes the file held
  * before. Members that use the file first check it with ThrowIfNull. Three nested classes hold the
  * GUID, version, default reserved size and default cache size for the descriptor, data and
- * position sections. Reader and writer cache sizes start from each section's default, are bounded
- * by the section capacity and are then adjusted to whole system memory pages.
+ * position sections. Reader and writer cache sizes start from the size set for the section with
+ * SetCacheSize, or else from the section's default, are bounded by the section capacity and are
+ * then adjusted to whole system memory pages. Sizes set for sections belong to this instance and
+ * survive SetExtensibleFile, and a set size also lets sections other than the three known ones
+ * get readers and writers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Minoza.Foundation.ExtensibleFile;
 using Minoza.FileAccess.FileAccessInterface;
@@ -21,13 +25,36 @@
     {
         private ExtensibleFile _file;
 
+        // Requested cache sizes set by callers, keyed by section GUID. They take precedence over
+        // the defaults of the nested information classes.
+        private readonly Dictionary<Guid, long> _cacheSizes = new Dictionary<Guid, long>();
+
         public X3DataSection(ExtensibleFile file)
         {
             _file = file;
         }
 
         /// <summary>
-        /// DefaultCacheSize compares against these GUIDs to pick a cache size for each section.
+        /// Creates an X3DataSection over the given file with cache sizes already set for some
+        /// sections, as if SetCacheSize had been called for each entry in order.
+        /// </summary>
+        public X3DataSection(ExtensibleFile file, IEnumerable<KeyValuePair<Guid, long>> cacheSizes)
+            : this(file)
+        {
+            if (cacheSizes == null)
+            {
+                throw new ArgumentNullException(nameof(cacheSizes));
+            }
+
+            foreach (var cacheSize in cacheSizes)
+            {
+                SetCacheSize(cacheSize.Key, cacheSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// DefaultCacheSize compares against these GUIDs to pick a default cache size for each
+        /// section. A cache size set for the section with SetCacheSize takes precedence.
         /// </summary>
         public static class DescriptorSectionInformation
         {
@@ -100,6 +127,61 @@
         }
 
         /// <summary>
+        /// Sets the cache size requested for readers and writers of the given section. The value
+        /// replaces the section's default and is still bounded by the section capacity and
+        /// adjusted to whole system memory pages when a reader or writer is created. Any GUID
+        /// other than Guid.Empty is accepted, so sections other than the three known ones can
+        /// also be read and written.
+        /// </summary>
+        public void SetCacheSize(Guid sectionGuid, long cacheSize)
+        {
+            if (sectionGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The section GUID must not be empty.", nameof(sectionGuid));
+            }
+
+            if (cacheSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSize), cacheSize, "The cache size must be greater than zero.");
+            }
+
+            _cacheSizes[sectionGuid] = cacheSize;
+        }
+
+        /// <summary>
+        /// Removes the cache size set for the given section so that its default applies again.
+        /// Returns false when no cache size was set for it.
+        /// </summary>
+        public bool ResetCacheSize(Guid sectionGuid)
+        {
+            return _cacheSizes.Remove(sectionGuid);
+        }
+
+        /// <summary>
+        /// Removes every cache size set on this X3DataSection so that all defaults apply again.
+        /// </summary>
+        public void ClearCacheSizes()
+        {
+            _cacheSizes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the cache size requested for the given section before it is bounded by the
+        /// section capacity: the size set with SetCacheSize, or else the section's default.
+        /// Throws ArgumentException for an unknown section without a set size.
+        /// </summary>
+        public long GetRequestedCacheSize(Guid sectionGuid)
+        {
+            long cacheSize;
+            if (_cacheSizes.TryGetValue(sectionGuid, out cacheSize))
+            {
+                return cacheSize;
+            }
+
+            return DefaultCacheSize(sectionGuid);
+        }
+
+        /// <summary>
         /// Disposes the current ExtensibleFile used by this X3DataSection (_file).
         /// </summary>
         internal void DisposeCurrentFile()
@@ -118,6 +200,8 @@
 
             extensibleFile.ThrowIfNull();
 
+            // Cache sizes set for sections belong to this X3DataSection, not to the file, so they
+            // stay in place and apply to the new file as well.
             _file = extensibleFile;
         }
 
@@ -139,6 +223,10 @@
             return _file.GetSectionHeader(sectionGuid);
         }
 
+        /// <summary>
+        /// Creates a writer for the section using the cache size reported by
+        /// GetEffectiveCacheSize.
+        /// </summary>
         public ISectionWriter GetSectionWriter(Guid sectionGuid, bool autoShrinkOnClose)
         {
             _file.ThrowIfNull();
@@ -146,11 +234,27 @@
             return _file.GetSectionWriter(sectionGuid, GetCacheSize(sectionGuid), autoShrinkOnClose);
         }
 
+        /// <summary>
+        /// Creates a reader for the section using the cache size reported by
+        /// GetEffectiveCacheSize.
+        /// </summary>
         public ISectionReader GetSectionReader(Guid sectionGuid)
         {
             _file.ThrowIfNull();
 
             return _file.GetSectionReader(sectionGuid, GetCacheSize(sectionGuid), true);
+        }
+
+        /// <summary>
+        /// Returns the cache size a reader or writer of the given section would use now: the
+        /// requested size bounded by the section capacity and adjusted to whole system memory
+        /// pages. The section must already exist in the file.
+        /// </summary>
+        public long GetEffectiveCacheSize(Guid sectionGuid)
+        {
+            _file.ThrowIfNull();
+
+            return GetCacheSize(sectionGuid);
         }
 
         private long GetCacheSize(Guid sectionGuid)
@@ -159,7 +263,7 @@
             // the file.
             var sectionHeader = _file.GetSectionHeader(sectionGuid);
 
-            var requestedCacheSize = DefaultCacheSize(sectionGuid);
+            var requestedCacheSize = GetRequestedCacheSize(sectionGuid);
             
             return BestCacheSize(sectionHeader.SectionCapacity, requestedCacheSize);
         }
@@ -183,8 +287,9 @@
 
         private long DefaultCacheSize(Guid sectionGuid)
         {
-            // Only the three known section GUIDs have a cache size, so any other GUID throws, and
-            // no reader or writer can be made for it here.
+            // Only the three known section GUIDs have a default cache size, so any other GUID
+            // throws here. GetRequestedCacheSize checks the sizes set with SetCacheSize first, so
+            // a reader or writer can still be made for another GUID once a size is set for it.
             if (sectionGuid == DescriptorSectionInformation.Guid)
             {
                 return DescriptorSectionInformation.DefaultCacheSize;
